The folder selection dialog leaves no record of what it did. When the folder it is asked to start on is not in the loaded tree, it quietly highlights the root, so a confirmed choice can land in the wrong place with nothing to explain it. A failed or slow tree load and a confirm click that does nothing are just as silent.

We want diagnostic trace output covering the load, the fallback to root, and how the dialog ends through its confirm and cancel buttons. Folders should be identified by id, not title. What users and callers see must not change.

The weak spot is the fallback in BindTree. FindNode looks for mStartNoteId in the tree, and if it returns null, startNode becomes rootNode and is selected as if that had been the request. From the outside, a dialog that was asked to start at the root and one that could not find its start folder look identical. That matters because FrmFolderEdit opens the dialog with its mParentId and then overwrites mParentId with SelectedNote.NoteId. A stale parent id followed by a quick confirm therefore turns into the root's id, and nothing records that the starting point was lost.

Take a start id of "f7", a tree holding three folders without that id, and a root whose NoteId is "r0". Under the present lines the root is highlighted, and confirming hands back the root note with no trace anywhere. With the new lines the selection is the same, but a warning says that start folder [f7] was not found among 3 folder(s) and that the dialog is falling back to root [r0]. Confirming then writes confirmed folder [r0], start [f7]. Those two messages together tell the whole story.

The second silent case is btnConfirm_Click returning when tvMain.SelectedNode is null. One route there is a load that fails: the tree is cleared before NoteSys.GetFolderCache is called, so if that call throws and the application keeps running, the user probably faces an empty tree and a confirm button that does nothing. Today the click leaves no evidence. I make it write a warning with the start id and the node count, which is 0 node(s) in that example, and the load handler will already have written an error carrying the exception. The count separates an empty tree from a filled one with nothing selected.

For the load failure I put the try around the BindTree call in the Load handler instead of inside BindTree, so a single catch covers reading the cache, building nodes and choosing the start node. It must end in a bare throw. Swallowing the exception would change how the dialog fails, and wrapping it would alter the type seen further up. If some global handler also logs exceptions, the failure may appear twice, which I accept because only this place knows the start id.

Timing is useful because the whole tree is built up front on the UI thread. One total would not show whether the time goes into fetching the folders or into creating nodes, so I note the elapsed milliseconds right after GetFolderCache and again after ResumeLayout. The folder count comes from rootNode.GetNodeCount(true), which counts descendants and leaves out the root itself. That avoids threading a counter through the recursive BindChild calls. An empty notebook reports 0 folder(s).

I use System.Diagnostics.Trace since it ships with the framework and needs no set-up here; the output goes to whichever listeners the application configures. The calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build. The messages I compose carry note ids and never titles, because titles are the user's own text. The exception text is the one part whose content I do not control.

Diagnostics must not add failures of their own. In the fallback branch, reading root.NoteId is safe because FindNode has already read it from the root node's Tag. In the confirm handler the Tag could in theory be null after a broken load, and the present code would pass that through, so the message checks selectNote before reading its id. A null mStartNoteId simply formats as empty brackets. Double-clicking a node goes through btnConfirm_Click, so it is recorded too. Closing by the title bar writes nothing, as that does not reach the cancel handler.

A test can attach a listener and pin three things: an unknown start id yields exactly one warning naming that id while the root is still selected; a known start id yields the load summary and no warning; and confirming writes the chosen id while SelectedNote and DialogResult.OK come out as before. The durations should not be asserted beyond being present. It is also worth checking that the cached root carries Note.NOTE_ROOT_ID, because FrmNoteList starts from that id and a mismatch would produce the warning every time. That would be noise, but truthful noise, and the root id in the message would expose the cause.

@@ -2,6 +2,7 @@
 using Selvetix.TreedNote.WinPc.Sys;
 using Selvetix.TreedNote.WinPc.WinUI.Properties;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Selvetix.TreedNote.WinPc.WinUI.Notes
@@ -24,7 +25,16 @@
         {
             imgListTree.Images.Add(Resources.home);
             imgListTree.Images.Add(Resources.folder_yellow);
-            BindTree();
+            try
+            {
+                BindTree();
+            }
+            catch (Exception ex)
+            {
+                // 只记录现场，异常照旧向上抛出
+                Trace.TraceError("FrmFolderSelect: loading folders failed, start [{0}]: {1}", mStartNoteId, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -34,7 +44,9 @@
         {
             tvMain.Nodes.Clear();
             tvMain.SuspendLayout();
+            Stopwatch watch = Stopwatch.StartNew();
             Note root = NoteSys.GetFolderCache();
+            long cacheMs = watch.ElapsedMilliseconds;
             TreeNode rootNode = new TreeNode(NoteHelper.ROOT_NAME);
             rootNode.Tag = root;
             rootNode.ImageIndex = rootNode.SelectedImageIndex = 0;
@@ -42,10 +54,23 @@
             BindChild(rootNode, root);
             rootNode.Expand();
             tvMain.ResumeLayout(true);
+            watch.Stop();
+            int folderCount = rootNode.GetNodeCount(true);
+            Trace.TraceInformation(
+                "FrmFolderSelect: {0} folder(s) bound in {1} ms, {2} ms of it reading the folder cache",
+                folderCount,
+                watch.ElapsedMilliseconds,
+                cacheMs);
 
             TreeNode startNode = FindNode(rootNode, mStartNoteId);
             if (startNode == null)
             {
+                // 起始文件夹不在树中，退回根目录前留下记录
+                Trace.TraceWarning(
+                    "FrmFolderSelect: start folder [{0}] not found among {1} folder(s), falling back to root [{2}]",
+                    mStartNoteId,
+                    folderCount,
+                    root.NoteId);
                 startNode = rootNode;
             }
             tvMain.SelectedNode = startNode;
@@ -96,9 +121,18 @@
         {
             if (tvMain.SelectedNode == null)
             {
+                // 节点数为 0 说明文件夹树没有加载成功
+                Trace.TraceWarning(
+                    "FrmFolderSelect: confirm ignored, nothing selected, start [{0}], {1} node(s) in tree",
+                    mStartNoteId,
+                    tvMain.GetNodeCount(true));
                 return;
             }
             selectNote = (Note)tvMain.SelectedNode.Tag;
+            Trace.TraceInformation(
+                "FrmFolderSelect: confirmed folder [{0}], start [{1}]",
+                selectNote == null ? "null" : selectNote.NoteId,
+                mStartNoteId);
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -114,6 +148,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("FrmFolderSelect: cancelled, start [{0}]", mStartNoteId);
             DialogResult = DialogResult.Cancel;
             Close();
         }
